The disc chart component reads its five register blocks through five nearly identical calls, and each call spells out its caption twice. The order of those calls silently decides the child indices, so adding or correcting a block means keeping repeated text and hand-numbered comments in step. The class also carries a leftover summary about base curve data that describes no member near it. Please restate this part so each register block is described once, in one place, with its order evident. The parsed nodes must keep exactly the names, captions, order and indices they have today.

GenerateStructNode reads a trend block, then the two words _dscFlg and _scale, then five Var blocks. Those five reads are the same ReadRelativeData call over and over: same StartReadPosition, same factory, same "->Var" text, same null and parentId. Only the node name and the caption differ from one to the next, and the index comes from the shared counter i.

The awkward part is that the caption appears twice in every call, once right after the node name and again just before the null. If someone corrects "浏览寄存器" in one position and misses the other, the code still compiles and the _brws node simply carries two different texts. The comment that says the blocks take indices 1 through 5 is also kept true by hand, so a sixth block would make it wrong without anyone noticing.

What varies here is data, so I want to hold it as data: a private table, RegisterBlocks, with one row per block giving name and caption, and a single loop that makes the call. The caption is then written once and passed to both arguments. A helper method taking a name and a caption would remove the duplicated text too, but it would leave five calls whose order still has to be read out of the method body. The table puts the layout where it can be checked at a glance.

I choose a rectangular string array over a small class or an array of arrays. Two strings per row do not justify a new type, and the compiler rejects a row with a missing or extra entry, which a jagged array would let through until run time. The one trap is the loop bound: Length on this array counts all ten strings, so the loop has to use GetLength(0), which is five.

The counter i stays as it is. It starts at zero, the trend call takes that value, and the loop carries on with i++. For the first register block, the present code passes "_timeSpan", "时间长度(单位小时)" twice, and index 1; under the loop, row 0 supplies the same name and caption and i is again 1. For "_backwardCircles" the present code passes index 5, and row 4 of the table arrives with i at 5 as well. The index therefore does not have to be derived from the row number, and no offset constant is needed.

Nothing changes for nested records either, because parentId goes through unchanged on each pass and StartReadPosition is read on each call just as now. The table is private and static and the class gains no constructor, so the disc curve builder, which creates a TCmpDisc with no arguments, carries on as before. Since the class is partial, it is still worth checking that no other part already declares a member called RegisterBlocks.

The comments have to move with the code. The header says call order fixes field order and index; for the register blocks that becomes row order, so it needs rewording. The stray summary, "曲线基础数据", sits above a separator line and blank space, and the next declaration after it is GenerateStructNode, which it does not describe. I reuse that spot for the table with a summary of its own, and give the method a summary that says what it reads. The remark about the before and after circle counts moves beside their two rows.

A test should feed a small disc record and pin the sequence of children: the trend block at index 0, then the five names at 1 through 5 with their captions, and _dscFlg and _scale still read between the trend block and _timeSpan. Running it once with an empty parentId and once with a non-empty one would cover both entry paths. Comparing the whole sequence matters more than checking single nodes, because a swapped pair of rows is the mistake this layout still allows.

@@ -2,7 +2,8 @@
  * Parses a disc chart component: a trend base block, two 32-bit words for flags and inner radius,
  * then five register blocks for time span, start position, browse register and the circle counts
  * to export before and after the one being browsed. All blocks are found relative to
- * StartReadPosition, and the call order fixes both the field order and each child's index.
+ * StartReadPosition. The register blocks are listed in RegisterBlocks, whose row order fixes
+ * both their field order and each child's index.
  */
 using System;
 using System.IO;
@@ -13,8 +14,18 @@
     {
         
         /// <summary>
-        /// 曲线基础数据
+        /// The Var blocks that follow the two 32-bit words, one row each: node name, caption.
+        /// Rows stand in reading order, which also decides the index of each child.
         /// </summary>
+        private static readonly string[,] RegisterBlocks =
+        {
+            { "_timeSpan", "时间长度(单位小时)" },
+            { "_startPos", "开始位置" },
+            { "_brws", "浏览寄存器" },
+            // The before and after circle counts are separate Var blocks read back to back.
+            { "_forwardCircles", "导出当前浏览圈之前的圈数" },
+            { "_backwardCircles", "导出当前浏览圈之后的圈数" },
+        };
 
         //***************************************************//
 
@@ -25,6 +36,9 @@
         
 
 
+        /// <summary>
+        /// Reads the trend block, the two 32-bit words and the register blocks, in that order.
+        /// </summary>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             var i = 0;
@@ -44,24 +58,16 @@
                                           "曲线基础数据", null, parentId, i++);
             reader.ReadUInt32(node, "_dscFlg", "_dscFlg", "//bit0()", null, parentId);
             reader.ReadUInt32(node, "_scale", "_scale", "//圆盘内半径", null, parentId);
-            // The five Var blocks that follow take indices 1 through 5 in order; reordering these
-            // calls would shift every index after the change.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
-                                  "_timeSpan", "时间长度(单位小时)", "->Var",
-                                  "时间长度(单位小时)", null, parentId, i++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
-                                   "_startPos", "开始位置", "->Var",
-                                   "开始位置", null, parentId, i++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
-                                  "_brws", "浏览寄存器", "->Var",
-                                  "浏览寄存器", null, parentId, i++);
-            // The before and after circle counts are separate Var blocks read back to back.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
-                                  "_forwardCircles", "导出当前浏览圈之前的圈数", "->Var",
-                                  "导出当前浏览圈之前的圈数", null, parentId, i++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
-                                 "_backwardCircles", "导出当前浏览圈之后的圈数", "->Var",
-                                 "导出当前浏览圈之后的圈数", null, parentId, i++);
+            // The register blocks take the indices after the trend block, in row order; moving a
+            // row would shift the indices of the rows it passes.
+            for (var row = 0; row < RegisterBlocks.GetLength(0); row++)
+            {
+                var name = RegisterBlocks[row, 0];
+                var caption = RegisterBlocks[row, 1];
+                reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(),
+                                      name, caption, "->Var",
+                                      caption, null, parentId, i++);
+            }
         }
     }
 }
